The operator-expression tests copy the same op(operand) and op(left,right) formatting lambdas and the same "token to literal" operator rules into every hierarchy they build. All the expected strings depend on that one format, so it should be defined once and shared.

The two operator tests build four BinaryInfixOperatorHierachy<string> instances and two UnaryOperatorsRule<string> instances. Each one except the empty hierarchy repeats the lambda (op, left, right) => $"{op}({left},{right})" or (operand, op) => $"{op}({operand})". Each postfix operator is also spelled out as TokenGrammar.Token("!").Select(t => t.Literal). Every expected string, such as "Sub(Add(!(a),Mul(b,?(!(c)))),d)", relies on these copies agreeing. If one copy drifts, for example by adding a space after the comma, only the assertions for that instance break, and nobody can tell which copy is the authoritative format.

The file already keeps shared rules like Integer and Name as static members next to the token types. I follow that pattern and add a static Operator(symbol) rule that maps a symbol token to its literal, plus two static formatting methods, Unary and Binary. The hierarchies receive the formatters as method groups. I prefer methods over static Func fields. The constructors probably take a delegate type that I would otherwise have to name exactly, and a method group converts to any delegate with a matching signature. The parameter order stays as the lambdas have it today: operand then op for Unary, and op, left, right for Binary. That way nothing about how the operator classes call back changes.

Behaviour must be identical. With "a! + b * c!? - d", postfix still applies ! and then ? to c, giving "?(!(c))". The hierarchy still yields "Sub(Add(!(a),Mul(b,?(!(c)))),d)". "1 + 2!" through the numbers hierarchy still gives "Add(1,!(2))". The BinaryInfixOperatorHierachy test over Name still gives "Sub(Sub(a,Mul(b,c)),d)" on the text cursor and "Mul(a,b)" with a trailing "-". No assertion changes. The only new code is the three helpers and their doc comment. The Name and Integer properties stay as they are, because they map Identifier and Number token types rather than fixed symbols.

One thing still to check is that the delegate parameters of both operator classes take string for the operator. The lambdas today put op straight into an interpolated string next to string operands, and the operators come from Select(t => t.Literal) or from ("+", "Add") pairs, so string is probably right.

@@ -39,6 +39,13 @@
     /// </summary>
     static IRule<int, Token> Integer => TokenGrammar.Token(Number).Select(token => int.Parse(token.Literal));
     static IRule<string, Token> Name => TokenGrammar.Token(Identifier).Select(token => token.Literal);
+    /// <summary>
+    /// Operator turns a fixed symbol token into its text, and Unary and Binary write an applied
+    /// operator as op(operand) or op(left,right), the form every expected expression string uses.
+    /// </summary>
+    static IRule<string, Token> Operator(string symbol) => TokenGrammar.Token(symbol).Select(token => token.Literal);
+    static string Unary(string operand, string op) => $"{op}({operand})";
+    static string Binary(string op, string left, string right) => $"{op}({left},{right})";
 
     [Fact]
     public void Job2_ParseTokensWithCombinators()
@@ -221,17 +228,16 @@
     public void Job3_ParseOperatorExpressions()
     {
         // Postfix operators apply to Name in order of appearance, so c!? becomes ?(!(c)).
-        var postfix = new UnaryOperatorsRule<string>(Name, (operand, op) => $"{op}({operand})",
-            TokenGrammar.Token("!").Select(t => t.Literal), TokenGrammar.Token("?").Select(t => t.Literal));
-        var infix = new BinaryInfixOperatorHierachy<string>(postfix, (op, left, right) => $"{op}({left},{right})",
+        var postfix = new UnaryOperatorsRule<string>(Name, Unary, Operator("!"), Operator("?"));
+        var infix = new BinaryInfixOperatorHierachy<string>(postfix, Binary,
             ("+", "Add"), ("-", "Sub"), ("*", "Mul"));
         // The expected output shows * binding tighter than + and -, with + and - folding from the
         // left: Sub(Add(...),d).
         infix.RegisterOperator(1, "-", "Sub");
 
         Assert.Equal("Sub(Add(!(a),Mul(b,?(!(c)))),d)", infix.Parse(Tokens("a! + b * c!? - d")).Value);
-        var numbers = new BinaryInfixOperatorHierachy<string>(new UnaryOperatorsRule<string>(Integer.Select(n => $"{n}"), (operand, op) => $"{op}({operand})",
-            TokenGrammar.Token("!").Select(t => t.Literal)), (op, left, right) => $"{op}({left},{right})", ("+", "Add"));
+        var numbers = new BinaryInfixOperatorHierachy<string>(new UnaryOperatorsRule<string>(Integer.Select(n => $"{n}"), Unary, Operator("!")),
+            Binary, ("+", "Add"));
         // Choice tries infix first, whose Name operand cannot match 1, and then numbers, which
         // gives Add(1,!(2)).
         Assert.Equal("Add(1,!(2))", TokenGrammar.Choice(infix, numbers).Parse(Tokens("1 + 2!")).Value);
@@ -240,7 +246,7 @@
     [Fact]
     public void BinaryInfixOperatorHierachy_FoldsLeftAndLeavesATrailingOperator()
     {
-        var infix = new BinaryInfixOperatorHierachy<string>(Name, (op, left, right) => $"{op}({left},{right})", ("-", "Sub"), ("*", "Mul"));
+        var infix = new BinaryInfixOperatorHierachy<string>(Name, Binary, ("-", "Sub"), ("*", "Mul"));
 
         // Equal operators fold from the left across the text cursor too: (a - (b * c)) - d.
         Assert.Equal("Sub(Sub(a,Mul(b,c)),d)", infix.Parse(Text("a - b * c - d")).Value);
